A subcontractor movement detail row can contradict itself when more than one of its quantities is set. With both a consumed and a wasted quantity, the main quantity shows only the consumed part, so any stock figure built on it is too high. The two return quantities have the same problem. A row can also claim to be a reservation and a consumption at once. Each row should count as exactly one kind, following today's order of precedence, and its main quantity should cover everything belonging to that kind. Rows with a single quantity must read as before.

The computed members of this row each answer the question "what kind of movement is this?" on their own terms. Type looks at Reserved alone, MainQuantity walks a null-coalescing chain from Reserved to Returned, and every flag tests only its own fields. As long as one quantity is set they all agree. Once two are set they can drift apart, and the comment above IsConsumption even describes the overlap as a fact of life.

The quantity side is the more harmful half. IsConsumption treats Consumed and Wasted as two parts of one movement, since either of them makes the row a consumption. MainQuantity nevertheless stops at the first non-null value, so with both set it reports Consumed and drops Wasted. IsReturn groups Returned and ReturnedNotWorked in the same way, and there the chain reports only ReturnedNotWorked.

This matters outside the class because the subcontractor waste view model computes a running stock by adding or subtracting the absolute value of MainQuantity. Take a row with Consumed 5 and Wasted 2 that is not a load, and a stock of 100 before it. Today MainQuantity is 5 and the stock becomes 95, although 7 units are accounted for on the row. With the wasted part included, MainQuantity is 7 and the stock becomes 93.

The flag side shows up with Reserved 10 and Consumed 4. At present IsReservation and IsConsumption are both true, while MainQuantity is 10 and Type gives the reservation label. Anything that picks a column or a sign by checking IsConsumption would then put the reserved 10 under consumption. Under the new rule IsReservation is true, IsConsumption is false and MainQuantity stays 10, so all the members tell the same story.

I want the decision made once, so I add a private MovementKind enum and a private Kind property that resolves it, and let the flags compare against that. The order inside Kind is the one the coalescing chain already uses: Reserved, Sent, ReturnedNotWorked, then Consumed or Wasted, then Produced, then Returned. Keeping that order means the row is still classified by the same field that supplies its main quantity today, which is the least surprising answer for rows that carry several values.

Return appears twice in that order, and this is deliberate. ReturnedNotWorked ranks ahead of consumption and Returned ranks behind production, so moving both to one spot would reclassify some rows. A row with Produced 10 and Returned 4 gives 10 today and must remain a production with 10; if Returned were checked early, it would turn into a return of 4. What does change for that row is IsReturn, which goes from true to false, because it now has a single kind.

For MainQuantity I sum the pair when the row is a return or a consumption, and otherwise fall through to Reserved, Sent, Produced or 0. That last line is safe because once those two kinds are ruled out, Kind can only be a reservation, a sending, a production or none, and the remaining chain preserves their relative order. Simply patching the old chain with Consumed plus Wasted would not do: adding two nullable decimals yields null as soon as one is null, so a row with only Consumed would lose its value. Each part therefore needs its own fallback to 0.

I considered leaving the flags overlapping and fixing only the sum. That would be a smaller step, but MainQuantity would then include parts according to a precedence that the flags ignore, and a reader would still have to know which flag goes with the number. The opposite option, adding up every non-null field on the row, is worse: a reservation of 10 and a consumption of 4 are not 14 of anything.

Some edges are worth spelling out. A zero still counts as set, because the checks use HasValue, so Reserved 0 with Consumed 5 is a reservation with quantity 0, just as MainQuantity reports now. This relies on the data source leaving unused quantities null, which is probably how these rows are filled. Negative values simply add, so Consumed -5 and Wasted -2 give -7, and the absolute value taken for the stock gives 7. A row with nothing set has no kind, all its flags are false and its quantity is 0.

The public members keep their names and types, and Kind is private, so no caller has to be touched to compile. What does need checking is whether some view or report already adds Wasted on top of MainQuantity to make up for the gap, since it would then count waste twice. I also have to correct the comments, because the one on MainQuantity states that Wasted is ignored and the one on IsConsumption states that the flags can overlap. Both would be false afterwards.

Tests should pin the single-quantity rows first, one for each of the seven fields, asserting the same quantity as before and exactly one true flag. After that come the combinations: Consumed 5 with Wasted 2 gives 7 and only IsConsumption; ReturnedNotWorked 3 with Returned 4 gives 7 and only IsReturn; Reserved 10 with Consumed 4 gives 10 and only IsReservation; Produced 10 with Returned 4 gives 10 and only IsProduction. An empty row giving 0 with no flag set completes the picture.

@@ -2,7 +2,8 @@
  * Carries one movement detail row whose kind depends on which of its nullable quantity fields are
  * set. Type, MainQuantity and the Is* flags are read-only and are computed from those fields on
  * every read. For a reservation, Type returns a label fetched by key from the resource manager;
- * otherwise it falls back to TransactionTypeDescription.
+ * otherwise it falls back to TransactionTypeDescription. A row has at most one kind: when several
+ * quantities are set, the order of the checks in Kind decides which one it is.
  */
 using ERP.Database.Views;
 using Infralution.Localization.Wpf.Properties;
@@ -44,6 +45,42 @@
         public decimal? Produced { get; set; }
         public decimal? Returned { get; set; }
 
+        private enum MovementKind { None, Reservation, Sent, Return, Consumption, Production }
+
+        /// <summary>
+        /// The single kind of this row, decided by the first quantity that is set. The two return
+        /// quantities have different ranks: ReturnedNotWorked comes before a consumption, Returned
+        /// comes after a production.
+        /// </summary>
+        private MovementKind Kind
+        {
+            get
+            {
+                if (this.Reserved.HasValue)
+                {
+                    return MovementKind.Reservation;
+                }
+                if (this.Sent.HasValue)
+                {
+                    return MovementKind.Sent;
+                }
+                if (this.ReturnedNotWorked.HasValue)
+                {
+                    return MovementKind.Return;
+                }
+                if (this.Consumed.HasValue || this.Wasted.HasValue)
+                {
+                    return MovementKind.Consumption;
+                }
+                if (this.Produced.HasValue)
+                {
+                    return MovementKind.Production;
+                }
+
+                return this.Returned.HasValue ? MovementKind.Return : MovementKind.None;
+            }
+        }
+
         /// <summary>
         /// A non-null Reserved takes precedence over everything else, and the label is fetched by
         /// key on each read.
@@ -52,7 +89,7 @@
         {
             get
             {
-                if (Reserved != null)
+                if (this.IsReservation)
                 {
                     return Resources.ResourceManager.GetString("Entities.Default.Properties.Reservation.Label");
                 }
@@ -62,49 +99,59 @@
         }
 
         /// <summary>
-        /// Takes the first non-null field in the fixed order Reserved, Sent, ReturnedNotWorked,
-        /// Consumed, Wasted, Produced, Returned, or 0 if all are null. For example, Consumed 5 with
-        /// Wasted 2 yields 5, and Wasted is ignored.
+        /// The whole quantity of the row's kind, or 0 if no quantity is set. A consumption adds up
+        /// Consumed and Wasted, a return adds up ReturnedNotWorked and Returned. For example,
+        /// Consumed 5 with Wasted 2 yields 7. Quantities of any other kind are ignored.
         /// </summary>
         public decimal MainQuantity
         {
             get
             {   
-                return this.Reserved??this.Sent??this.ReturnedNotWorked??this.Consumed??this.Wasted??this.Produced??this.Returned??0;
+                if (this.IsReturn)
+                {
+                    return (this.ReturnedNotWorked ?? 0) + (this.Returned ?? 0);
+                }
+
+                if (this.IsConsumption)
+                {
+                    return (this.Consumed ?? 0) + (this.Wasted ?? 0);
+                }
+
+                return this.Reserved ?? this.Sent ?? this.Produced ?? 0;
             }
         }
 
         public bool IsReservation {
             get {
-                return this.Reserved.HasValue;
+                return this.Kind == MovementKind.Reservation;
             }
         }
 
         public bool IsSent {
             get {
-                return this.Sent.HasValue;
+                return this.Kind == MovementKind.Sent;
             }
         }
 
         /// <summary>
-        /// The flags can overlap. A row with both Reserved and Consumed set counts as both a
-        /// reservation and a consumption, while Type and MainQuantity report only the reservation.
+        /// The flags never overlap. A row with both Reserved and Consumed set is a reservation
+        /// only, in line with Type and MainQuantity.
         /// </summary>
         public bool IsConsumption {
             get {
-                return this.Consumed.HasValue || this.Wasted.HasValue;
+                return this.Kind == MovementKind.Consumption;
             }
         }
 
         public bool IsProduction {
             get {
-                return this.Produced.HasValue;
+                return this.Kind == MovementKind.Production;
             }
         }
 
         public bool IsReturn {
             get {
-                return this.Returned.HasValue || this.ReturnedNotWorked.HasValue;
+                return this.Kind == MovementKind.Return;
             }
         }
 
